Most enum members here get their number only from where they stand in the list. Adding, moving or removing a member in the middle silently renumbers everything below it, and assemblies already compiled against the old numbers then pick a different field, status or level with no error. The product type selector is worse, because one member's number depends on the alias written just before it. Every member's number should be plain to read and independent of its position, with a stated rule for future additions. All names and today's numbers must stay exactly as they are.

The enums in this file are the shared vocabulary for picking a field, a status, a level or a sort order. In most of them only the first member states a number, and in UserLevel, LeaderBasicType, OrderType and DeptFuncType not even that one does. Every other value is whatever the compiler reaches by counting down the list. The names are what people read, but the numbers are what callers end up holding, and those numbers are written almost nowhere.

That matters because C# treats an enum member as a constant. When another assembly mentions UserKeyField.DepartmentNo, the compiler writes 12 into that assembly, not a reference to the name. If the enum is later renumbered and only this library is rebuilt, the caller still passes 12 and gets whichever member now owns 12. Nothing throws and nothing warns. The lookup just runs against another field.

UserKeyField shows how easily that happens. WorkNo is 3 and Mobile is 4 today, purely by position. Suppose someone adds a field between them because it reads well there. Under the present lines the new member takes 4, Mobile becomes 5, and every member after it moves up one, so DepartmentNo goes from 12 to 13 and Order from 13 to 14. A caller compiled earlier that sorts by Order passes 13, which now means DepartmentNo. With the numbers written out, Mobile is 4, DepartmentNo is 12 and Order is 13 whatever is placed around them.

ProductTypeKeyField has a subtler version of the same trap. TypeBelongs sits on the same line as three aliases, and an unnumbered member counts on from the one written just before it, which is the alias Level, equal to 3. So it is 4, and the comment there has to explain why it is not some other number. If someone adds an alias for ParentProductTypeCode, which is 2, between Level and TypeBelongs, then TypeBelongs becomes 3 and is the same value as ProductTypeLevel. An alias ought to be harmless, yet here it would merge two distinct selectors.

The user enums carry a second risk. UserType and UserStatus start at 1, and UserLevel runs from 0 to 10. Values like these are probably saved with user records somewhere, although that still has to be checked. If they are, moving Invalid ahead of Deleted would change the meaning of saved rows as well as of compiled callers. Stating 1 to 4 beside the status names makes such a move visibly harmless, because the numbers travel with the names.

So I give every member that lacks one an explicit number equal to the number it has now. The whole safety of this rests on copying the current count correctly, so I derive each value from the first member and from the comments that already state some results: NoLevel is 10, MISLoginName is 14 with UserID, GroupID and RoleID at 15, 16 and 17, AppModKey is 5, and TypeBelongs is 4. My numbers agree with all of those.

I consider only writing a warning that new members go at the end. It is cheaper, but it leaves the values implicit, so a reviewer would still have to count lines to know what ptid is, and a well-meant tidy-up could still shift everything. TypeBelongs would also still hang on its neighbour. Numbers in the code are enforced by the compiler, and a comment alone is not.

I also consider spacing the values out, say in tens, to leave room for insertions. That changes every number, which is the exact breakage I want to prevent. The same goes for tidying the order or moving DESC away from 0: its comment notes that a default OrderType sorts descending, and code may rely on that. Nothing gets a new value here, however odd the present one looks.

The aliases stay expressed through their targets. DepartmentID = DeptNo and AreaParent = ParentAreaCode say why two names are equal, and a bare number would lose that. Since DeptNo is now written as 3 and Order as 5, the aliases of DeptKeyField resolve as before. For TypeBelongs I put the member on its own line after the aliases, so that it no longer looks like one of them.

Explicit numbers do not remove every mistake. If someone later inserts an unnumbered member after WorkNo, it counts on from 3, takes 4 and silently equals Mobile. C# accepts duplicates in an enum, and only a switch naming both would fail to compile. That is why the rule has to be stated as well. The header comment says that each member states its number, that a new one takes the next free number of its enum, and that an existing number is neither changed nor reused.

Two comments need rewording. The one on AppModKey explains its value by its following Remark, which stops being the reason once 5 is written beside it. The one in ProductTypeKeyField says that TypeBelongs counts on from the last alias, which becomes false. Both keep the useful figures. The comments on UserLevel, OrderType and the tail of UserKeyField state results that still hold, so I leave them alone.

For callers nothing changes. A department loads its users through UserKeyField.DepartmentNo sorted by UserKeyField.Order, and those remain 12 and 13. The role lookup that sorts by RoleKeyField.RoleName keeps 1, and the application module search on AppModKeyField.Remark keeps 4. Every name survives with the same spelling and case, including the lower-case ones in ProductKeyField and OutterMail as it stands, so source compatibility holds too.

A test should pin the numbers as literals, because comparing one member with another would not notice a shared shift. The most telling checks are the last member of each enum, since any slip above it in the old scheme would have shown up there: sign_date is 15, RoleID in UserKeyField is 17, NoLevel is 10, NoStarted is 4 and TypeBelongs is 4. The middle members deserve literals too, because a typo in one explicit number no longer disturbs those after it.

A second useful test walks each enum by reflection, groups the names by value, and allows only the intended aliases to share one: Ascending with ASC, DepartmentID with DeptNo, DepartmentDisplayOrder with Order, AreaParent with ParentAreaCode, and the three in ProductTypeKeyField, plus whatever the enums that I leave alone intend. That would catch the unnumbered insertion described above, which the compiler lets through. It belongs with the tests and needs nothing further from the enums themselves.

@@ -3,6 +3,9 @@
  * order, and the field selectors for users, departments, groups, roles, areas, fee types,
  * companies, apps, app modules, product types and products. Several members are aliases of others,
  * so they share one number and compare as equal.
+ *
+ * Every member states its number, because callers compile that number in. A new member takes the
+ * next free number of its enum; an existing number is never changed or reused.
  */
 using System;
 
@@ -17,8 +20,8 @@
 		/// named member.
 		/// </summary>
 		HasEipAccount = 1, //持有EIP账号
-		NoEipAccount,      //非EIP用户
-		HasEipNoOA,   //持有EIP账号，但在MIS中无记录
+		NoEipAccount = 2,  //非EIP用户
+		HasEipNoOA = 3,    //持有EIP账号，但在MIS中无记录
 	}
 
 	/// <summary>
@@ -26,9 +29,9 @@
 	/// </summary>
 	public enum UserStatus{
 		Used = 1,
-		Deleted,
-		Invalid,
-		NoStarted
+		Deleted = 2,
+		Invalid = 3,
+		NoStarted = 4
 	}
 
 	/// <summary>
@@ -38,26 +41,26 @@
 		/// <summary>
 		/// Numbering starts at 0, so a default UserLevel is CompanyLeader, and NoLevel is 10.
 		/// </summary>
-		CompanyLeader,
-		CIntegratedDeptDirector,
-		CSecondLevelManager,
-		CDeptDirector,
-		CFuncEmployee,
-		CProCenterEmployee,
-		SCCompanyLeader,
-		SCIntegratedDeptDirector,
-		SCDeptDirector,
-		SCEmployee,		
-		NoLevel			    //无级别
+		CompanyLeader = 0,
+		CIntegratedDeptDirector = 1,
+		CSecondLevelManager = 2,
+		CDeptDirector = 3,
+		CFuncEmployee = 4,
+		CProCenterEmployee = 5,
+		SCCompanyLeader = 6,
+		SCIntegratedDeptDirector = 7,
+		SCDeptDirector = 8,
+		SCEmployee = 9,
+		NoLevel = 10		    //无级别
 	}
 
 	/// <summary>
 	/// 部门主管类型
 	/// </summary>
 	public enum LeaderBasicType{	
-		Manager,						//主管
-		ViceManager,					//副主管
-		CommonEmployee	
+		Manager = 0,					//主管
+		ViceManager = 1,				//副主管
+		CommonEmployee = 2
 	}
 
 	/// <summary>
@@ -91,8 +94,8 @@
 		/// <summary>
 		/// DESC is 0, so a default OrderType sorts descending; Ascending equals ASC (1).
 		/// </summary>
-		DESC,     // 降序
-		ASC,	    // 自然
+		DESC = 0,     // 降序
+		ASC = 1,	    // 自然
 		Ascending = ASC
 	}
 
@@ -101,27 +104,27 @@
 	/// </summary>
 	public enum UserKeyField{
 		ID = 0,             
-		UserName,           
-		UserAdId,           
-		WorkNo,             
-		Mobile,             
-		Mail,               
-		OutterMail,         
-		Level,              
-		Duty,               
-		LoginName,
-		Status,
-		Type,
-		DepartmentNo,       
-		Order,
-		MISLoginName,
+		UserName = 1,
+		UserAdId = 2,
+		WorkNo = 3,
+		Mobile = 4,
+		Mail = 5,
+		OutterMail = 6,
+		Level = 7,
+		Duty = 8,
+		LoginName = 9,
+		Status = 10,
+		Type = 11,
+		DepartmentNo = 12,
+		Order = 13,
+		MISLoginName = 14,
 		
 		/// <summary>
 		/// These continue the count after MISLoginName (14), taking 15, 16 and 17.
 		/// </summary>
-		UserID,
-		GroupID,
-		RoleID,
+		UserID = 15,
+		GroupID = 16,
+		RoleID = 17,
 	}
 
 	/// <summary>
@@ -129,12 +132,12 @@
 	/// </summary>
 	public enum DeptKeyField{
 		DeptName = 0,
-		TypeNo,
-		AreaCode,
-		DeptNo,        //Department表的主键
-		ParentDeptNo,
-		Order,
-		UserID,        //DepartmentOfUser表
+		TypeNo = 1,
+		AreaCode = 2,
+		DeptNo = 3,        //Department表的主键
+		ParentDeptNo = 4,
+		Order = 5,
+		UserID = 6,        //DepartmentOfUser表
 		/// <summary>
 		/// DepartmentID is DeptNo (3) and DepartmentDisplayOrder is Order (5).
 		/// </summary>
@@ -146,10 +149,10 @@
 	/// </summary>
 	public enum GroupKeyField{
 		ID = 0,             //组ID
-		GroupName,          //组名称
-		DepartmentNo,
-		UserID,
-		Order
+		GroupName = 1,      //组名称
+		DepartmentNo = 2,
+		UserID = 3,
+		Order = 4
 	}
 
 	/// <summary>
@@ -157,9 +160,9 @@
 	/// </summary> 
 	public enum RoleKeyField{
 		RoleID = 0,
-		RoleName,
-		UserID,
-		ApplicationID,
+		RoleName = 1,
+		UserID = 2,
+		ApplicationID = 3,
 	}
 
 	/// <summary>
@@ -167,17 +170,17 @@
 	/// </summary>
 	public enum DeptFuncType
 	{
-		Function,
-		Produce,
-		Unknow
+		Function = 0,
+		Produce = 1,
+		Unknow = 2
 	}
 
 	public enum AreaKeyField{
 		AreaName = 0,
-		AreaCode,
-		ParentAreaCode,
-		AreaLevel,
-		AreaID,
+		AreaCode = 1,
+		ParentAreaCode = 2,
+		AreaLevel = 3,
+		AreaID = 4,
 		/// <summary>
 		/// AreaParent shares ParentAreaCode's value, 2.
 		/// </summary>
@@ -186,67 +189,68 @@
 
 	public enum FeeTypeKeyField{
 		FeeTypeName = 0,
-		FeeTypeCode,
-		ParentFeeTypeCode,
-		FeeTypeLevel,
-		FeeTypeID
+		FeeTypeCode = 1,
+		ParentFeeTypeCode = 2,
+		FeeTypeLevel = 3,
+		FeeTypeID = 4
 	}
 
 	public enum CompanyKeyField{
 		CompanyCode = 0,
-		CompanyName
+		CompanyName = 1
 	}
 
 	public enum AppKeyField{
 		AppId = 0,
-		AppName,
-		Assembly,
-		Type,
-		Order
+		AppName = 1,
+		Assembly = 2,
+		Type = 3,
+		Order = 4
 	}
 
 
 	public enum AppModKeyField{
 		AppModId = 0,
-		AppModName,
-		Order,
-		AppID,
-		Remark,
+		AppModName = 1,
+		Order = 2,
+		AppID = 3,
+		Remark = 4,
 		
 		/// <summary>
-		/// AppModKey follows Remark (4), so it is 5.
-		/// </summary>
-		AppModKey
+		/// AppModKey is 5, one past Remark (4).
+		/// </summary>
+		AppModKey = 5
 	}
 
 	public enum ProductTypeKeyField{
 		ProductTypeName = 0,
-		ProductTypeCode,
-		ParentProductTypeCode,
-		ProductTypeLevel,
-		/// <summary>
-		/// Code and PTCode equal 1 and Level equals 3; TypeBelongs counts on from the last alias,
-		/// so it takes 4, not 5.
-		/// </summary>
-		Code = ProductTypeCode, PTCode = ProductTypeCode, Level = ProductTypeLevel, TypeBelongs		
+		ProductTypeCode = 1,
+		ParentProductTypeCode = 2,
+		ProductTypeLevel = 3,
+		/// <summary>
+		/// Code and PTCode equal 1 and Level equals 3; TypeBelongs is no alias and has its own
+		/// number, 4.
+		/// </summary>
+		Code = ProductTypeCode, PTCode = ProductTypeCode, Level = ProductTypeLevel,
+		TypeBelongs = 4
 	}
 
 	public enum ProductKeyField{
 		prid = 0,
-		code,
-		barcode,
-		name,
-		units,
-		spec,
-		ref_price,
-		price,
-		cost,
-		package,
-		productarea,
-		companyid,
-		company,
-		ptid,
-		remark,
-		sign_date
+		code = 1,
+		barcode = 2,
+		name = 3,
+		units = 4,
+		spec = 5,
+		ref_price = 6,
+		price = 7,
+		cost = 8,
+		package = 9,
+		productarea = 10,
+		companyid = 11,
+		company = 12,
+		ptid = 13,
+		remark = 14,
+		sign_date = 15
 	}
 }
